A gym type row carries separate limits for members, personnel, space, stashed gold and roster, but it cannot say whether a gym that is already running would fit inside them. Any screen that lets a player move to another gym type has to compare each number itself and decide alone what happens exactly at the limit. We want the row to answer, for a gym's current numbers, which of these limits would be exceeded, all at once, so the player can be told everything that stands in the way. A number equal to its limit still fits. Existing columns and results stay as they are.

The row exposes its limits as plain columns. MembersLimit is a short read from index 6, SpaceLimit a short, GoldStashLimit an int read from index 9, and MaxRoster a byte read from index 14. Each property hands back one number and nothing more. The shortcuts end with ModelName, so no member near these columns relates a limit to the state of an actual gym. The header comment describes the same picture: a list of columns, localized text, a location lookup and a model name.

That matters because a player can change gym type. The shop screen prints MembersLimit, GoldStashLimit and MaxRoster as labels, checks that the price can be paid, and has a message for a successful change. A gym with more members or gold than the new type allows is a natural case there, and the row offers only raw numbers for it. Whether some other layer already refuses such a move still has to be checked, but a shared answer on the row is useful either way.

The comparison belongs on the row because it owns all five numbers and needs nothing else of its own. The gym's current numbers can come in as arguments, which keeps the storage model free of any dependency on user data. Passing a gym object instead would tie a static table row to player state, and the rest of the row only reads its own columns and looks up another grid. Plain ints are enough for what is being asked.

A bare yes or no would be the smallest answer, but it is a poor one for a player. Someone who is over on members and on gold would be told only that the move is impossible, and would have to guess why. Returning the first limit that fails is barely better, since fixing it just reveals the next one. So I want a result that can hold several limits together, and a flags enum does that without allocating a list. A caller that wants only yes or no compares with None.

I nest the enum in the class as GymLimits, with None at 0 and Members, Personnel, Space, GoldStash and Roster at 1, 2, 4, 8 and 16. Nesting keeps a general name out of the shared namespace and ties it to the row it describes. The FlagsAttribute comes from System, which the file probably imports already, since ModelName relies on Char. The enum carries no Data attribute and is not a column, so the indexes of the row do not move.

The boundary needs a clear decision. MembersLimit and GoldStashLimit are named as limits and MaxRoster as a maximum, so a gym that holds exactly that many should fit. GetExceededLimits therefore uses a strict greater-than for all five. I write this rule beside MembersLimit, GoldStashLimit and MaxRoster as well as on the method, because whoever fills in the grid will look at the columns first, and an off-by-one reading there would be easy to make.

Take a row with MembersLimit 50, PersonnelLimit 4, SpaceLimit 100, GoldStashLimit 5000 and MaxRoster 6, and a gym with 60 members, 3 personnel, 100 space in use, 7200 gold and a roster of 6. Today the row only returns those five limits, and the caller must work out the rest. With the new method the same gym gives Members | GoldStash, numeric value 9. Space and roster sit exactly on their limits and are not reported. A gym with 50, 4, 100, 5000 and 6 gives None.

Types are not a concern. The parameters are int, and the short and byte limits widen to int in the comparison, so nothing is truncated even when a gym holds more than a byte or a short could express. A negative argument simply never exceeds a non-negative limit; I see no reason to reject it, as a count below zero would be a fault elsewhere. Gold is an int parameter because GoldStashLimit is an int.

A limit of zero deserves a thought. Some tables use zero to mean no limit, but nothing near these columns says so, and I would rather not invent that meaning. With the plain comparison, a zero limit reports any positive number as exceeded, which is the literal reading of the column. If the grid data does use zero as unlimited, that has to be checked with whoever maintains it and handled deliberately.

Five int parameters in a row can be swapped by accident, and the compiler will not notice. A small struct for the occupancy would prevent that, but it would be one more public type for a single method. I prefer to order the parameters like the columns, document each one, and let callers use named arguments where the call is not obvious. PrestigeToUnlock stays out of it: it is a condition for getting the gym type, not something a gym outgrows.

Existing callers are unaffected, since every property keeps its name, type and index, and ModelName is not altered. The header comment should mention the new check, because it summarises what the row offers. A test should pin each limit separately at its exact value and at one above, so that a mixed-up pair of argument and column shows up, then the mixed case above, and a case where all five are over, which should give 31.

@@ -3,7 +3,9 @@
  * description, price and requirement item lists, a location id, member, personnel, space and gold
  * limits, upkeep, per-member rates, roster size, prestige to unlock and an order number. The
  * shortcuts read the localized text and resolve the location row through LocationGSI. ModelName
- * builds a name from the localized Name and caches it in _modelName.
+ * builds a name from the localized Name and caches it in _modelName. GetExceededLimits compares a
+ * gym's current numbers with the member, personnel, space, gold and roster limits of the row and
+ * reports every limit that is too small for them.
  */
 using Common.Types;
 using System;
@@ -14,6 +16,23 @@
 namespace Common.Models.StorageModels.GridStorageItems {
     [Data]
     public class GymTypeGRSI : GridRowStorageItem {
+        #region Types
+
+        /// <summary>
+        /// Limits of a gym type that a gym can outgrow. The values are flags, because one gym can
+        /// be over several limits at once.
+        /// </summary>
+        [Flags]
+        public enum GymLimits {
+            None = 0,
+            Members = 1,
+            Personnel = 2,
+            Space = 4,
+            GoldStash = 8,
+            Roster = 16
+        }
+
+        #endregion
         #region Variables
 
         /// <summary>
@@ -46,6 +65,10 @@
         [Data(Desc = "Required", Index = 5)]
         public ItemIdCount[] Required { get { return Get<ItemIdCount[]>(5); } }
 
+        /// <summary>
+        /// Highest number of members that still fits; GetExceededLimits reports only a number
+        /// above it. The personnel and space limits below are read the same way.
+        /// </summary>
         [Data(Desc = "MembersLimit", Index = 6)]
         public short MembersLimit { get { return Get<short>(6); } }
 
@@ -55,6 +78,10 @@
         [Data(Desc = "SpaceLimit", Index = 8)]
         public short SpaceLimit { get { return Get<short>(8); } }
 
+        /// <summary>
+        /// Highest amount of stashed gold that still fits; GetExceededLimits reports only an
+        /// amount above it.
+        /// </summary>
         [Data(Desc = "GoldStashLimit", Index = 9)]
         public int GoldStashLimit { get { return Get<int>(9); } }
 
@@ -70,6 +97,9 @@
         [Data(Desc = "CostPerMemberForGain", Index = 13)]
         public short CostPerMemberForGain { get { return Get<short>(13); } }
 
+        /// <summary>
+        /// Largest roster that still fits; GetExceededLimits reports only a roster above it.
+        /// </summary>
         [Data(Desc = "MaxRoster", Index = 14)]
         public byte MaxRoster { get { return Get<byte>(14); } }
 
@@ -103,6 +133,39 @@
 
             return _modelName.Trim();
         }
+
+        /// <summary>
+        /// Tells which limits of this gym type a gym with the given numbers would exceed. A number
+        /// equal to its limit still fits. All limits are checked, so the result can combine several
+        /// flags.
+        /// </summary>
+        /// <param name="members">Current number of members.</param>
+        /// <param name="personnel">Current number of personnel.</param>
+        /// <param name="space">Space currently in use.</param>
+        /// <param name="gold">Gold currently in the stash.</param>
+        /// <param name="roster">Current roster size.</param>
+        /// <returns>The exceeded limits, or GymLimits.None when the gym fits.</returns>
+        public GymLimits GetExceededLimits(int members, int personnel, int space, int gold, int roster) {
+            GymLimits exceeded = GymLimits.None;
+
+            if (members > MembersLimit) {
+                exceeded |= GymLimits.Members;
+            }
+            if (personnel > PersonnelLimit) {
+                exceeded |= GymLimits.Personnel;
+            }
+            if (space > SpaceLimit) {
+                exceeded |= GymLimits.Space;
+            }
+            if (gold > GoldStashLimit) {
+                exceeded |= GymLimits.GoldStash;
+            }
+            if (roster > MaxRoster) {
+                exceeded |= GymLimits.Roster;
+            }
+
+            return exceeded;
+        }
         #endregion
     }
 }
